The tests for the Sav tab can only seed one kind of saved system: a Sistema 15 holding exactly one combination. Every listing, paging and removal check therefore sees the same type and the same count, so nothing shows that the list reports each file's own type and number of combinations, or that opening a seeded file as Numeri gives back all of its combinations. Seeding should also allow another system type and several combinations, and the tests should cover a mixed folder and reopening such files. Existing seeds must stay exactly as they are.

The helper `Salvato` writes a fixed text into the projects folder of a `DeviceSession`. The text starts with the type "sistema 15". After it comes one combination, "1,2,19,20,37,38,55,56,73,74", with the stake suffix ":0:1:0:0". A newline follows, then the fifteen numbers of the system's five groups. The first test reads a file that the app writes itself, and it shows the layout: the type, then one field per combination separated by ';', with the numbers of each combination before the first ':'. The seeded file follows the same layout, but it can only ever say "sistema 15" and hold one combination.

Because of that, the Sav tab tests prove less than they seem to. `SavTabPagesAndDeletes` seeds twelve identical systems and checks "sistema 15 | combinazioni 1" on the first page. A list that printed a fixed type, or always counted one combination, would pass the same way. `AFileRemovedBehindTheAppsBackToasts` has the same blind spot. The only test that opens a saved system as Numeri builds its file through the UI, and that file has one combination. No test shows that a loaded file with several combinations fills the list with all of them.

I want `Salvato` to take the type and the number of combinations as optional parameters. The defaults should be "sistema 15" and 1, so the two existing callers keep writing the same bytes. I prefer this to a second helper or a raw-text parameter. The interesting variables are exactly the two values the Sav list prints, so the callers should say them and nothing else. The file layout stays in one place.

The content has to follow from those two values. The group size is the number in the type divided by five, which is 3 for "sistema 15" and 4 for "sistema 20". Group k holds the numbers from 18k+1 up to 18k+size. For "sistema 15" that gives 1,2,3,19,20,21,37,38,39,55,56,57,73,74,75, which is the line written today. Combination j takes two positions from each group, j mod size and (j+1) mod size, in ascending order. For j = 0 those are positions 0 and 1, which gives 1,2,19,20,37,38,55,56,73,74, the same as today. Each combination keeps the ":0:1:0:0" suffix, and they are joined with ';' after the type. So `Salvato(device, "s1")` still writes exactly "sistema 15;1,2,19,20,37,38,55,56,73,74:0:1:0:0", a newline and the fifteen numbers.

A second example: "sistema 20" with 4 combinations. The numbers line runs 1–4, 19–22, 37–40, 55–58 and 73–76. Combination 0 is 1,2,19,20,…; combination 1 uses positions 1 and 2, so 2,3,20,21,…; combination 2 uses positions 2 and 3, so 3,4,21,22,…; combination 3 wraps to positions 3 and 0, sorted to 0 and 3, so 1,4,19,22,…. Every combination has ten distinct numbers, all of them from the system's own numbers and all at most 90. The first combination is always "1 2 19 20 37 38 55 56 73 74" in the order the list prints, so a test can compare against it for either type.

The new case is a Theory over ("sistema 15", 3) and ("sistema 20", 4). It seeds one file named "salvato" and runs "wait 4000", "tab Sav", "item lista_salvataggi 0", "dialog negative". In the other tests, screen k follows the k-th command, so the list is s[2] and the opened system is s[4]. On s[2] I check "[0] salvato | {tipo} | combinazioni {n}". With a single file, index 0 is certain. On s[4] I check "== Sistema ==", the tipo line, "textView_numero_giocate TextView Combinazioni n" and "listView_lista_combinazioni ListView n rows". I also check that there are n rows of ten numbers, and that the first one is the seeded first combination.

I keep the row pattern looser than the one in the first test. It stops at the first '|' and does not fix the quotas. Those depend on stake and risk computations that the loaded file may present differently, and this case is about type and count, not pricing. I also leave out the spend line, for the same reason.

The mixed-folder check goes into `SavTabPagesAndDeletes`. Of the twelve seeds, s12 becomes a "sistema 20" with 2 combinations, and the rest stay as they are. The page order probably follows the directory listing, which is not guaranteed, so I don't assume which page holds s12. I assert that "s12 | sistema 20 | combinazioni 2" appears in s[2] + s[3], the first page joined with the second. The existing check for "sistema 15 | combinazioni 1" on page one still holds, because at most one of its ten rows can be s12. The deletion and the counts of 11 files and of "1 rows" on the last page do not depend on which file is deleted.

The edge cases I care about are the ones that could silently change an existing test. The default path must write the old text byte for byte, and the derivation above shows that it does. The wrap-around combination must not produce a duplicate number, and sorting the two positions keeps the ascending layout the app uses. `AFileRemovedBehindTheAppsBackToasts` keeps calling `Salvato(device, "sparito")`, and its expected "sistema 15 | combinazioni 1" row stays valid.

@@ -19,12 +19,23 @@
         return server;
     }
 
-    /// <summary>A Sistema 15 of one combination, in the form salva writes.</summary>
-    static void Salvato(DeviceSession device, string nome)
-    {
+    /// <summary>
+    /// A saved system in the form salva writes: by default a Sistema 15 of one combination. Group k
+    /// holds 18k+1 onwards, as many numbers as the type divided by five; combination j takes two of
+    /// each group, so the first one is always 1,2,19,20,37,38,55,56,73,74, staked 1 on terno.
+    /// </summary>
+    static void Salvato(DeviceSession device, string nome, string tipo = "sistema 15", int combinazioni = 1)
+    {
+        int perGruppo = int.Parse(tipo.Split(' ')[1]) / 5;
+        var righe = Enumerable.Range(0, combinazioni).Select(j =>
+        {
+            var posti = new[] { j % perGruppo, (j + 1) % perGruppo }.OrderBy(p => p).ToArray();
+            return string.Join(",", Enumerable.Range(0, 5).SelectMany(k => posti.Select(p => 18 * k + 1 + p))) + ":0:1:0:0";
+        });
+        string numeri = string.Join(",", Enumerable.Range(0, 5).SelectMany(k => Enumerable.Range(18 * k + 1, perGruppo)));
         Directory.CreateDirectory(device.Progetti);
         File.WriteAllText(Path.Combine(device.Progetti, nome + ".s"),
-            "sistema 15;1,2,19,20,37,38,55,56,73,74:0:1:0:0" + Environment.NewLine + "1,2,3,19,20,21,37,38,39,55,56,57,73,74,75");
+            tipo + ";" + string.Join(";", righe) + Environment.NewLine + numeri);
     }
 
     /// <summary>
@@ -92,13 +103,40 @@
         Assert.Contains(riga, s[16]);
     }
 
-    /// <summary>Twelve saved systems: two pages; the bin, a tap and SI delete one.</summary>
+    /// <summary>
+    /// A saved system of several combinations: the Sav tab gives its type and count, Numeri shows
+    /// every combination, the first one as it was saved.
+    /// </summary>
+    [Theory]
+    [InlineData("sistema 15", 3)]
+    [InlineData("sistema 20", 4)]
+    public void SavTabListsTypeAndCountAndOpensEveryCombination(string tipo, int combinazioni)
+    {
+        using var server = ConEstrazione();
+        using var device = new DeviceSession();
+        Salvato(device, "salvato", tipo, combinazioni);
+        var s = Schermi(device.Run(server.Api, "wait 4000", "tab Sav", "item lista_salvataggi 0", "dialog negative"));
+
+        Assert.Contains($"[0] salvato | {tipo} | combinazioni {combinazioni}", s[2]);
+        Assert.Contains("== Sistema ==", s[4]);
+        Assert.Contains("textView_tipo_sistema TextView " + tipo, s[4]);
+        Assert.Contains($"textView_numero_giocate TextView Combinazioni {combinazioni}", s[4]);
+        Assert.Contains($"listView_lista_combinazioni ListView {combinazioni} rows", s[4]);
+        var righe = Regex.Matches(s[4], @"\[(\d)\] ((?:\d+ ){9}\d+) \|");
+        Assert.Equal(combinazioni, righe.Count);
+        Assert.Equal("1 2 19 20 37 38 55 56 73 74", righe[0].Groups[2].Value);
+    }
+
+    /// <summary>
+    /// Twelve saved systems, the last a Sistema 20 of two combinations: two pages, each row with its
+    /// own type and count; the bin, a tap and SI delete one.
+    /// </summary>
     [Fact]
     public void SavTabPagesAndDeletes()
     {
         using var server = ConEstrazione();
         using var device = new DeviceSession();
-        for (int i = 1; i <= 12; i++) Salvato(device, "s" + i);
+        for (int i = 1; i <= 12; i++) Salvato(device, "s" + i, i == 12 ? "sistema 20" : "sistema 15", i == 12 ? 2 : 1);
         var s = Schermi(device.Run(server.Api, "wait 4000", "tab Sav", "tap avanti", "tap indietro", "tap iscriviti",
             "item lista_salvataggi 0", "dialog positive", "tap avanti"));
 
@@ -107,6 +145,7 @@
         Assert.Contains("sistema 15 | combinazioni 1", s[2]);
         Assert.Contains("textView_save TextView 2 di 2", s[3]);
         Assert.Contains("lista_salvataggi ListView 2 rows", s[3]);
+        Assert.Contains("s12 | sistema 20 | combinazioni 2", s[2] + s[3]);
         Assert.Contains("textView_save TextView 1 di 2", s[4]);
         Assert.Contains("iscriviti ImageButton cestino_verde", s[5]);
         Assert.Contains("[toast] Sistema eliminato con successo", s[7]);
